The enumerators that PomeldingBase offers for contact persons, responsible persons, sent documents and next of kin are remembered per message, but nothing ties a remembered enumerator to the list it came from. If a message is given a new list after one of these properties has been read, the caller can go on walking the old list and get entries that no longer belong to the message. Reading such a property after its list has been replaced should start from the beginning of the new list. While the list stays the same, an enumeration in progress must carry on undisturbed.

Each of the four properties takes the current list from an abstract ArrayList property and hands it to CollectionHelper.GetEnumerator together with a private IEnumerator field passed by ref. The field outlives the call, so it works as a slot for an enumeration in progress. That fits callers who read the property again for every step, for example calling MoveNext on it in a loop condition and then reading Current from it in the body.

The weakness is that the slot records nothing about which list it was filled from. The list properties have setters, so the list can change between two reads, while the slot still holds an enumerator over the previous ArrayList. An ArrayList enumerator is bound for good to the instance that created it. I have not confirmed the body of GetEnumerator, but the ref parameter and the persistent field suggest that it fills the slot when it is null and otherwise returns what is there. That probable behaviour has to be checked first, because the fault depends on it.

Take a message whose KontaktpersonHelsepersonellCollection holds A and B. A caller reads KontaktpersonHelsepersonellCollectionEnum, calls MoveNext and sees A. The collection is then set to a new list holding only C. With the present line, the next read passes the new list alongside the old enumerator. If the helper reuses a filled slot, MoveNext moves to B, an entry the message no longer has, and C is never reached. With the new line, the base sees that the list is another instance, clears the slot, and the helper gets a null slot together with the new list. MoveNext then moves to C.

The natural place to solve this is the base class, since it owns the slots. Clearing them in the setters would mean asking every subclass to do it, and the fields are private, so they would need a new protected hook as well. HelseopplysningerVedSoknad, MeldingFravar, OrienteringOmTjenestetilbud and Pasientlogistikk all derive from this class, and each would have to remember the call. Changing CollectionHelper is no better: it receives only a list and an enumerator, and an IEnumerator does not reveal its source. Dropping the slot altogether would restart the enumeration on every read and break step-by-step callers.

So I keep, beside each slot, a reference to the list it was filled from. One private static method compares that reference with the current list, and on a difference it stores the new list and sets the slot to null before calling CollectionHelper.GetEnumerator as before. Null is a safe value to hand over, because the slot fields have no initialiser and the helper therefore already meets null on the first read of a new message. All four properties go through the same method, so they cannot drift apart.

The comparison has to be by reference. Two lists with equal contents are still separate instances with separate enumerators, and setting the same instance again should not disturb a walk in progress. Adding to or removing from the same list is likewise left alone, so the enumerator's usual complaint about a modified collection is untouched. Setting a different list and later putting the first one back restarts the first one if the property was read in between, which seems right. If the list goes from an instance to null, the helper now gets null for both arguments, the same pair that a message with no list gives it today.

One assumption needs checking in the subclasses: their getters must return the same instance on repeated reads. A getter that built a fresh ArrayList each time would now restart on every read, and a MoveNext loop over a non-empty list would never finish. Plain field-backed properties, which are probably what they use, are fine, and so is a getter that creates the list once and stores it.

A test should use a small concrete subclass. For each of the four properties it should advance one step, replace the list, and expect the first entry of the new list next. A companion case should read the property repeatedly over an unchanged list of two entries and expect both in order and then the end. The new fields are private, so XmlSerializer ignores them and the XML stays as it is. The file's header comment describes how the slot is used, so it should also say that a slot follows its list.

@@ -3,6 +3,8 @@
  * sections and list properties each concrete message must supply, and builds enumerator properties
  * on top of them. Each Enum property reads its abstract list through the subclass override and
  * passes it, with a private cached IEnumerator field, by ref to CollectionHelper.GetEnumerator.
+ * The field is tied to the list it was filled from, and is cleared first when the subclass returns
+ * another list instance, so that a replaced list is enumerated from its beginning.
  * Subclasses therefore provide only storage, while this base keeps the enumeration slot for each
  * instance.
  */
@@ -30,6 +32,34 @@
         private IEnumerator _sendDokumentEnum;
 
         /// <summary>
+        /// The list that each enumerator slot above was filled from. A slot is valid for that
+        /// list instance only.
+        /// </summary>
+        private ArrayList _kontaktpersonHelsepersonellEnumSource;
+
+        private ArrayList _parorendeForesattEnumSource;
+
+        private ArrayList _ansvarForRapportEnumSource;
+
+        private ArrayList _sendDokumentEnumSource;
+
+        /// <summary>
+        /// Clears the slot when the list is another instance than the one the slot was filled from,
+        /// then gets the enumerator. As long as the instance is the same, an enumeration in progress
+        /// is kept.
+        /// </summary>
+        private static IEnumerator GetEnumeratorForCurrentList(ArrayList list, ref ArrayList source, ref IEnumerator slot)
+        {
+            if (!object.ReferenceEquals(list, source))
+            {
+                source = list;
+                slot = null;
+            }
+
+            return CollectionHelper.GetEnumerator(list, ref slot);
+        }
+
+        /// <summary>
         /// Calls through the abstract KontaktpersonHelsepersonellCollection, so the subclass
         /// override decides which list is enumerated.
         /// </summary>
@@ -38,7 +68,7 @@
         {
             get
             {
-                return CollectionHelper.GetEnumerator(this.KontaktpersonHelsepersonellCollection, ref this._kontaktpersonHelsepersonellEnum);
+                return GetEnumeratorForCurrentList(this.KontaktpersonHelsepersonellCollection, ref this._kontaktpersonHelsepersonellEnumSource, ref this._kontaktpersonHelsepersonellEnum);
             }
 
         }
@@ -51,7 +81,7 @@
         {
             get
             {
-                return CollectionHelper.GetEnumerator(this.AnsvarForRapportCollection, ref this._ansvarForRapportEnum);
+                return GetEnumeratorForCurrentList(this.AnsvarForRapportCollection, ref this._ansvarForRapportEnumSource, ref this._ansvarForRapportEnum);
             }
         }
 
@@ -61,13 +91,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute]
         public IEnumerator SendDokumentCollectionEnum
         {
-            get { return CollectionHelper.GetEnumerator(SendDokumentCollection, ref this._sendDokumentEnum); }
+            get { return GetEnumeratorForCurrentList(this.SendDokumentCollection, ref this._sendDokumentEnumSource, ref this._sendDokumentEnum); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IEnumerator ParorendeForesattCollectionEnum
         {
-            get { return  CollectionHelper.GetEnumerator(this.ParorendeForesattCollection, ref this._parorendeForesattEnum); }
+            get { return GetEnumeratorForCurrentList(this.ParorendeForesattCollection, ref this._parorendeForesattEnumSource, ref this._parorendeForesattEnum); }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
